The method that draws a single worksheet cell does too much in one body. Between its styling steps it also works out the rectangle of a merged range, separately for each reading direction. It unwraps formulas, picks heading labels, and searches a row in both directions for neighbours whose text spills into an empty cell, in two nearly identical blocks. Anyone changing one of these concerns has to read all of them. Give each concern its own place, so that the drawing method reads as a sequence of steps. Rendered output and existing callers must stay exactly as they are.

ToPhysicalPath draws one cell, and it also answers several questions that have little to do with drawing. It computes how far a merged range extends around the current cell, what a formula cell shows, which label a heading carries, and which neighbours must be painted again when the cell is empty. All of that sits inline between the styling steps, so the path from start to finish is hard to follow.

The span geometry is the densest part. It has one branch for right to left output and one for left to right, and both contain the same test on mergedRange.Left and mergedRange.Right with the same assignment to cellRect.Width. Only the horizontal origin really differs: right to left measures from the right edge of the range's first column, while left to right moves X back by the width of the columns before the cell. The vertical part follows and does not depend on direction at all.

The neighbour code has the same problem in another form. One block walks the used-column indexes downwards and asks CanOverflowRight, the other walks upwards, bounded by ColCountInRow, and asks CanOverflowLeft. Once a column is found, both do the same thing: StatusOnLeave gives its edges, and ToPhysicalPath is called with a rectangle that keeps the top and bottom of the empty cell. That call carries eleven arguments and is written out twice, so any change to them has to be made twice.

I want ToPhysicalPath to keep the order of the work and hand the answers to small private members. ExpandToSpan grows the rectangle, GetValueToDraw resolves what a cell shows, GetHeadingLabel picks the heading text, and RedrawSpillingNeighbours deals with an empty cell. The signature of ToPhysicalPath does not change. The headings and cells code and the range image code both call it with their own rectangles, and those calls should compile and behave as they do today.

For the geometry, I read the width of the columns before the cell and the right edge first, then set Width if the span covers several columns, and only then choose X by direction. That leaves the shared width rule in one place. For a cell in the first column of its span, SumColWidths gets equal arguments and returns 0, so the left to right X is unchanged without a separate guard. The order of reading matters, because cellRect.Right depends on Width and must be taken before Width changes.

Take C3 inside a merged B2:D3, with column widths 40, 50 and 60, row heights 15 and 20, and a C3 rectangle at left 100, top 50. In left to right output the present lines give X 60, Width 150, Y 35 and Height 35. The new lines compute widthBefore 40, set Width to 150 and X to 100 minus 40, so the result is the same rectangle.

In right to left output the same cell has its right edge at 150. The present lines add 40 to reach 190, set Width to 150 and place X at 40. The new ones hold 190 in rightEdge before touching Width and arrive at 40 as well. The arithmetic is performed in the same order, so I do not expect even a last-digit difference in coordinates.

For the neighbours I considered one search with a step of minus one or plus one. I decided against it, because the two walks do not start or stop alike: the left one begins one index before the cell and has no upper bound, while the right one begins at the cell's own index and is limited by the row's column count. Two short finders state those rules plainly. Both return 0 when nothing is found, which cannot be mistaken for a real column because worksheet columns start at 1 here.

Suppose a row holds used columns 2, 5, 6 and 9, where 5 and 6 are empty and the cell being drawn is 6. ColToIndex probably gives 3 for it. The left walk starts at index 2, finds column 5 empty and settles on column 2; the right walk starts at index 3 and settles on column 9. Both the present loops and the new finders visit those indexes in that order. If column 4 were the only filled column to the left of column 6, with every column 50 wide and the cell at 200, the neighbour's rectangle would run from 100 to 150 in either version.

The side restrictions must survive intact. SendingSpeed suppresses only the left search and Inaccessible only the right one, and any other value, such as the HasRepeat that the range image code passes, allows both. The left neighbour also has to be painted before the right one, since overlapping text would otherwise stack differently. RedrawSpillingNeighbours keeps both conditions and that order, and it finishes with the left side before it starts to look right.

The formula step returns a plain value untouched, formula.Text when showFormulaText is on, and the adjusted result otherwise. I use separate returns instead of a conditional expression, so nothing depends on the two sides having a common type. For headings, a row number wins whenever row is not 0, a column label is used on row 0, and the corner gets an empty TRichString, which is what the text variable holds at that point today. The slot assignment stays in ToPhysicalPath, because it is styling and not label text.

I leave the styling run alone: fonts, rotation, alignment, number formatting and indent. Those steps feed many locals that the final drawing call takes together, and pulling them out would need either a long list of out parameters or a new carrier type. That is a larger decision, and it would blur the aim here. I also keep the early return for merged cells and the recursion to the top-left cell where they are, since they decide the flow of the method.

Two comments need attention. The overview at the top of the source says SumColWidths supplies offsets directly to ToPhysicalPath; that use moves to ExpandToSpan, so the sentence has to name it instead. The summary of ToPhysicalPath should also say which parts it delegates. The worked example for C3 belongs with the geometry, so I carry it over to the new member.

Since the output is meant to be identical, tests should pin positions and the order of drawing. I would render a merged range from a cell other than its top-left one, in both directions, and check the rectangle against numbers like those above. I would also cover an empty cell with spilling text on both sides, once for each restricted direction and once unrestricted, a row where no neighbour is filled, a formula with showFormulaText on and off, and the three heading cases including the corner.

@@ -2,10 +2,11 @@
  * Part of the render engine that converts worksheet geometry into points and draws single cells.
  * Column widths come from a cached window filled by CacheColWidths or, outside that window,
  * straight from xls. They are scaled by colWidthUnitsPerPoint and zoomFactor, and SumColWidths
- * turns them into the offsets that GetObjectRect, GetCellPoint, StatusOnLeave and ToPhysicalPath
+ * turns them into the offsets that GetObjectRect, GetCellPoint, StatusOnLeave and ExpandToSpan
  * use. When rightToLeft is set, those offsets are measured from the right edge instead of the
- * left. ToPhysicalPath sends any cell of a merged range to the range's top-left cell, formats its
- * value and, for empty cells, redraws neighbours whose text may overflow into them.
+ * left. ToPhysicalPath sends any cell of a merged range to the range's top-left cell and formats
+ * its value; for empty cells, RedrawSpillingNeighbours redraws the neighbours whose text may
+ * overflow into them.
  */
 using FlexCel.Core;
 using System;
@@ -179,6 +180,34 @@
 				w -= GetColWidthInPoints(i);
 			return w;
 		}
+
+		/// <summary>
+		/// Grows cellRect, the rectangle of the cell at row and col, to cover the whole span that
+		/// contains it. Example: C3 of merged B2:D3 moves up by row 2's height and, in left to right
+		/// output, left by B's width, then covers columns B..D and rows 2..3. In right to left
+		/// output the span ends at the right edge of its first column and grows leftwards.
+		/// </summary>
+		private void ExpandToSpan(TXlsCellRange span, int row, int col, ref TUIRectangle cellRect)
+		{
+			// Both are read before Width changes, since Right depends on it.
+			double widthBefore = SumColWidths(span.Left, col);
+			double rightEdge = cellRect.Right + widthBefore;
+
+			if (span.Left != span.Right)
+			{
+				cellRect.Width = SumColWidths(span.Left, span.Right + 1);
+			}
+			cellRect.X = rightToLeft ? rightEdge - cellRect.Width : cellRect.X - widthBefore;
+
+			if (row > span.Top)
+			{
+				cellRect.Y -= GetRowOffsetInPoints(span.Top, row);
+			}
+			if (span.Top != span.Bottom)
+			{
+				cellRect.Height = GetRowOffsetInPoints(span.Top, span.Bottom + 1);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -264,6 +293,20 @@
 
 
 		/// <summary>
+		/// Text of a heading cell, where row or col is 0: row numbers in column 0, column labels on
+		/// row 0 and empty text in the corner.
+		/// </summary>
+		private TRichString GetHeadingLabel (int row, int col)
+		{
+			if (row != 0)
+			{
+				return DivideTest(row);
+			}
+			return col != 0 ? TestNaN(col) : new TRichString();
+		}
+
+
+		/// <summary>
 		/// Delegates measurement to TTextWrapper using this engine's canvas, font cache and zoom.
 		/// </summary>
 		private TUISize ValidateTag (TUIFont font, TTextAndUnicodeInfo text, out double height)
@@ -273,8 +316,30 @@
 
 
 		/// <summary>
-		/// Draws one cell, or header cell when row or col is 0, into cellRect. It handles merged
-		/// ranges, reading order and text overflow. Returns early with nothing drawn when
+		/// Value that the cell at row and col shows. Formulas give either their text or their
+		/// adjusted result, depending on showFormulaText; other values are returned as they are.
+		/// </summary>
+		private object GetValueToDraw (int row, int col)
+		{
+			object value = GetDisplayedValue(row, col);
+			TFormula formula = value as TFormula;
+			if (formula == null)
+			{
+				return value;
+			}
+
+			if (showFormulaText)
+			{
+				return formula.Text;
+			}
+			return TExcelTypes.AdjustTag(formula.Result);
+		}
+
+
+		/// <summary>
+		/// Draws one cell, or header cell when row or col is 0, into cellRect. The steps are: grow
+		/// the rectangle to the cell's span, resolve value and styling, then draw the text. An empty
+		/// cell is left to RedrawSpillingNeighbours. Returns early with nothing drawn when
 		/// xls is null.
 		/// </summary>
 		private void ToPhysicalPath (int col, int row, int outputCol, int outputRow, TUIRectangle cellRect, TUIRectangle clipRect, TSpannedCells spillCells, bool render, bool skipMergedCells, AEventAccessor overflowDirection, TPageBlock block)
@@ -333,40 +398,7 @@
 					}
 				}
 
-				// In right to left output the cell grows leftwards: the range ends at the right edge
-				// of its first column, which lies the columns before col to the right of col.
-				if (rightToLeft)
-				{
-					double rangeRight = cellRect.Right + SumColWidths(mergedRange.Left, col);
-					if (mergedRange.Left != mergedRange.Right)
-					{
-						cellRect.Width = SumColWidths(mergedRange.Left, mergedRange.Right + 1);
-					}
-					cellRect.X = rangeRight - cellRect.Width;
-				}
-				else
-				{
-					// Moves the rectangle left and up to the range's top-left corner and widens it
-					// to the whole range. Example: drawing C3 of merged B2:D3 shifts left by B's
-					// width and up by row 2's height, then covers columns B..D and rows 2..3.
-					if (col > mergedRange.Left)
-					{
-						cellRect.X -= SumColWidths(mergedRange.Left, col);
-					}
-					if (mergedRange.Left != mergedRange.Right)
-					{
-						cellRect.Width = SumColWidths(mergedRange.Left, mergedRange.Right + 1);
-					}
-				}
-
-				if (row > mergedRange.Top)
-				{
-					cellRect.Y -= GetRowOffsetInPoints(mergedRange.Top, row);
-				}
-				if (mergedRange.Top != mergedRange.Bottom)
-				{
-					cellRect.Height = GetRowOffsetInPoints(mergedRange.Top, mergedRange.Bottom + 1);
-				}
+				ExpandToSpan(mergedRange, row, col, ref cellRect);
 
 				// Only the top-left cell of a merged range draws; any other cell recurses with the
 				// enlarged rectangle, and that call finds col and row equal to the range start.
@@ -377,21 +409,7 @@
 				}
 
 
-				object value = GetDisplayedValue(row, col);
-				// Formulas show either their text or their adjusted result, depending on
-				// showFormulaText.
-				TFormula formula = value as TFormula;
-				if (formula != null)
-				{
-					if (showFormulaText)
-					{
-						value = formula.Text;
-					}
-					else
-					{
-						value = TExcelTypes.AdjustTag(formula.Result);
-					}
-				}
+				object value = GetValueToDraw(row, col);
 				TFlxFormat format = GetCellFormat(row, col, isMerged, render, out TDrawingConditionalFormat conditionalFormat);
 				readingOrder = format.ReadingOrder;
 
@@ -464,65 +482,16 @@
 				fontColor = Colors.Navy;
 			}
 
-			// Headings use column labels on row 0 and row numbers in column 0; the corner cell
-			// keeps empty text.
 			if (col == 0 || row == 0)
 			{
 				slot = TAlignSide.SrcPtrs;
-				if (row == 0 && col != 0)
-				{
-					text = TestNaN(col);
-				}
-				else if (row != 0)
-				{
-					text = DivideTest(row);
-				}
-			}
-
-			// An empty cell draws nothing itself, but neighbours may spill into it, so the nearest
-			// non-empty cells to its left and right are redrawn here when their text can overflow.
+				text = GetHeadingLabel(row, col);
+			}
+
+			// An empty cell draws nothing itself, but neighbours may spill into it.
 			if (IsEmptyCell(row, col))
 			{
-				if (overflowDirection != AEventAccessor.SendingSpeed)
-				{
-					// Walks back through the row's used-column indexes past empty cells; an index
-					// of 0 or less means no neighbour was found.
-					int prevIndex = xls.ColToIndex(row, col) - 1;
-					while (prevIndex > 0 && IsEmptyCell(row, xls.ColFromIndex(row, prevIndex)))
-						prevIndex--;
-
-					if (prevIndex > 0)
-					{
-						int prevCol = xls.ColFromIndex(row, prevIndex);
-						if (CanOverflowRight(row, prevCol))
-						{
-							// Neighbour bounds are measured from this cell. Example: this cell at
-							// x 200, neighbour two columns left, widths 50: left 100, right 150.
-							StatusOnLeave(col, ref cellRect, prevCol, out double prevLeft, out double prevRight);
-
-							ToPhysicalPath(prevCol, row, outputCol, outputRow, TUIRectangle.FromLTRB(prevLeft, cellRect.Top, prevRight, cellRect.Bottom), clipRect, spillCells, render, skipMergedCells, overflowDirection, block);
-						}
-					}
-				}
-
-				// Same search to the right, bounded by the row's column count.
-				if (overflowDirection != AEventAccessor.Inaccessible)
-				{
-					int nextIndex = xls.ColToIndex(row, col);
-					while (nextIndex > 0 && nextIndex <= xls.ColCountInRow(row) && IsEmptyCell(row, xls.ColFromIndex(row, nextIndex)))
-						nextIndex++;
-
-					if (nextIndex > 0 && nextIndex <= xls.ColCountInRow(row))
-					{
-						int nextCol = xls.ColFromIndex(row, nextIndex);
-						if (CanOverflowLeft(row, nextCol))
-						{
-							StatusOnLeave(col, ref cellRect, nextCol, out double nextLeft, out double nextRight);
-
-							ToPhysicalPath(nextCol, row, outputCol, outputRow, TUIRectangle.FromLTRB(nextLeft, cellRect.Top, nextRight, cellRect.Bottom), clipRect, spillCells, render, skipMergedCells, overflowDirection, block);
-						}
-					}
-				}
+				RedrawSpillingNeighbours(col, row, outputCol, outputRow, cellRect, clipRect, spillCells, render, skipMergedCells, overflowDirection, block);
 				return;
 			}
 
@@ -568,6 +537,74 @@
 				right = cellRect.Left + SumColWidths(firstCol, col + 1);
 			}
 		}
+
+
+		/// <summary>
+		/// Redraws the nearest non-empty cells to the left and right of the empty cell at row and
+		/// col when their text can overflow towards it. SendingSpeed skips the left side and
+		/// Inaccessible the right side; the left neighbour is always drawn first.
+		/// </summary>
+		private void RedrawSpillingNeighbours (int col, int row, int outputCol, int outputRow, TUIRectangle cellRect, TUIRectangle clipRect, TSpannedCells spillCells, bool render, bool skipMergedCells, AEventAccessor overflowDirection, TPageBlock block)
+		{
+			if (overflowDirection != AEventAccessor.SendingSpeed)
+			{
+				int prevCol = FindFilledColumnBefore(row, col);
+				if (prevCol > 0 && CanOverflowRight(row, prevCol))
+				{
+					RedrawNeighbour(prevCol, col, row, outputCol, outputRow, cellRect, clipRect, spillCells, render, skipMergedCells, overflowDirection, block);
+				}
+			}
+
+			if (overflowDirection != AEventAccessor.Inaccessible)
+			{
+				int nextCol = FindFilledColumnAfter(row, col);
+				if (nextCol > 0 && CanOverflowLeft(row, nextCol))
+				{
+					RedrawNeighbour(nextCol, col, row, outputCol, outputRow, cellRect, clipRect, spillCells, render, skipMergedCells, overflowDirection, block);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Draws the cell at neighbourCol with its bounds measured from the cell at col, whose
+		/// rectangle is cellRect. Example: cellRect at x 200, neighbour two columns left, widths 50:
+		/// left 100, right 150 in left to right output.
+		/// </summary>
+		private void RedrawNeighbour (int neighbourCol, int col, int row, int outputCol, int outputRow, TUIRectangle cellRect, TUIRectangle clipRect, TSpannedCells spillCells, bool render, bool skipMergedCells, AEventAccessor overflowDirection, TPageBlock block)
+		{
+			StatusOnLeave(col, ref cellRect, neighbourCol, out double left, out double right);
+
+			ToPhysicalPath(neighbourCol, row, outputCol, outputRow, TUIRectangle.FromLTRB(left, cellRect.Top, right, cellRect.Bottom), clipRect, spillCells, render, skipMergedCells, overflowDirection, block);
+		}
+
+
+		/// <summary>
+		/// Walks back through the row's used-column indexes, starting before col, past empty cells.
+		/// Returns the column found, or 0 when there is none.
+		/// </summary>
+		private int FindFilledColumnBefore (int row, int col)
+		{
+			int index = xls.ColToIndex(row, col) - 1;
+			while (index > 0 && IsEmptyCell(row, xls.ColFromIndex(row, index)))
+				index--;
+
+			return index > 0 ? xls.ColFromIndex(row, index) : 0;
+		}
+
+
+		/// <summary>
+		/// Same search to the right, bounded by the row's column count. Returns 0 when there is no
+		/// filled column.
+		/// </summary>
+		private int FindFilledColumnAfter (int row, int col)
+		{
+			int index = xls.ColToIndex(row, col);
+			while (index > 0 && index <= xls.ColCountInRow(row) && IsEmptyCell(row, xls.ColFromIndex(row, index)))
+				index++;
+
+			return index > 0 && index <= xls.ColCountInRow(row) ? xls.ColFromIndex(row, index) : 0;
+		}
 		#endregion
 	}
 }
